A Harvest invoice message comes through as a set of separate fields, and nothing turns those fields into something a person can read. When messages have to move to a system that only offers notes, every caller would have to work out alone what kind of message it was, who sent it and what went with it.

We want an invoice message to be available as one plain-text account: kind, sender, recipients, subject, reminder date, options and body, leaving out whatever is blank. The caller decides how each recipient is worded. The text must not vary with machine culture, and existing members stay as they are.

The record holds what Harvest says about an invoice message, one property per field: two name and email pairs for the sender, several booleans, an event type, a nullable array of recipients, a subject and a body. That suits deserialising. It does not help whoever has to put the message somewhere else, because the meaning of a message is spread over those fields and nothing here brings them together.

Elsewhere in the program, `ResponseJson` exposes these messages as a nullable immutable array called `Invoice_Messages`, so they arrive in bulk with a response. In a migrator the likely next stop is a destination without a matching concept, where a note or comment is the only home for them. I infer that from the program's purpose; no particular destination shapes the design.

The need is therefore a readable account with a stable layout. `ToString` sits right after `Body`, and I could be tempted to reshape it, but it is an override that existing code or diagnostics may already depend on, and it has no room for an argument. A separate public method, `ToPlainText`, leaves it alone and states its purpose by name.

I choose a method over a computed property on purpose. This type mirrors a JSON object, and a public getter would probably be picked up by a serializer and written out as though it were a Harvest field. A method stays out of that, and the private helpers do too, so the set of properties remains exactly the set of fields.

The first line says what the message is. `Event_Type` is a nullable string whose comment gives send and re-send as the possible values, and these become "Invoice sent" and "Invoice re-sent". A blank value becomes "Invoice message". Any other value is kept as it stands after "Invoice message, event", because silently dropping an unfamiliar word would lose information in a migration, and throwing would stop it over a label.

`Thank_You` and `Reminder` are independent booleans, so nothing in the type prevents both from being true. An enum with a single winner would need a precedence rule and would hide the loser. I treat them as qualifiers on the event text instead, which gives "(thank you)", "(reminder)" or "(thank you, reminder)", and the event itself survives in every combination.

The sender takes some care because there are two pairs. `Sent_By` is described as the name of who the message is from, `Sent_From` as the account it is from. I put the account on the From line and mention the person on a Sent by line only when the two differ, ignoring case. If the account pair is blank, the person moves up to the From line, so a known sender is never left out. Each pair renders as name with email in angle brackets, or as whichever half is present.

Recipients are the one part I should not word here. `MessageRecipientJson` is its own type, and this record has no business fixing how a recipient reads. Printing just a count would discard who received the message, which is probably the most valuable part of the history. So the caller passes a function from recipient to text, and the record does the joining. I join with a semicolon because display names can contain commas.

The recipients property is a nullable `ImmutableArray`, which has three empty states: null, an uninitialised array and an array of length zero. Reading the length of an uninitialised one throws, so the check goes through `IsDefaultOrEmpty`, and all three simply produce no To line. A recipient for which the caller returns blank text is skipped, so no stray separators appear.

`Send_Reminder_On` is a `DateTimeOffset?`, but its comment calls it a date, so I print only year, month and day with the invariant culture. That needs `System.Globalization`. The date is taken in the value's own offset, without conversion, because shifting it to another zone could move it to a neighbouring day. Line breaks are written as a plain newline character for the same reason: the same message should give the same text on every machine.

Header values also have to stay on one line, otherwise a subject with a line break would look like the start of another header or of the body. The helper that writes a header replaces line breaks with spaces and skips blank values altogether. The body is different: its line breaks are content, so it goes in unaltered after an empty line.

As a worked example, take `Event_Type` "re-send", `Reminder` true, `Sent_From` "Studio", `Sent_By` "Office Manager", no emails, no recipients, `Subject` "Invoice 12", a reminder date of 5 March 2024, `Attach_Pdf` true and a short body. Today a caller has only those separate values. With the method, the text opens with "Invoice re-sent (reminder)", followed by "From: Studio", "Sent by: Office Manager", "Subject: Invoice 12", "Reminder date: 2024-03-05" and "Options: PDF of the invoice attached", then an empty line and the body. At the other extreme, a message with nothing set gives the single line "Invoice message", without a trailing newline.

One limit deserves stating: none of the fields I draw on says when the message was sent. The base record may carry a creation time, but that still has to be checked, and a note in most systems has a date of its own anyway. I leave the moment of sending out of the text and say so in the documentation comment, so a caller knows to supply it.

Tests should pin down the full text of the worked example and the single line for an empty message. Beyond those, I would cover both qualifiers set together, an unfamiliar event type, equal and differing sender pairs, a blank account with a known person, an uninitialised recipient array, a subject containing a line break, and a reminder date under a culture with a different calendar. The last one guards the invariant formatting, which is the easiest part to break unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace UniversalMigrator.Connectivity.Harvest;
 
@@ -9,6 +10,10 @@
 /// </summary>
 public record InvoiceMessageJson : JsonBase
 {
+    private const string SendEvent = "send";
+    private const string ResendEvent = "re-send";
+    private const string ReminderDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// The name of who the message is from.
     /// </summary>
@@ -29,6 +34,28 @@
     /// </summary>
     public string? Sent_From_Email { get; init; }
 
+    private static string? FormatMailbox(string? name, string? email)
+        => (string.IsNullOrWhiteSpace(name), string.IsNullOrWhiteSpace(email)) switch
+        {
+            (false, false) => $"{name} <{email}>",
+            (false, true) => name,
+            (true, false) => email,
+            _ => null,
+        };
+
+    private void AppendSender(System.Text.StringBuilder builder)
+    {
+        var Account = FormatMailbox(Sent_From, Sent_From_Email);
+        var Person = FormatMailbox(Sent_By, Sent_By_Email);
+
+        // The person is named separately only when that says more than the account does.
+        AppendHeader(builder, "From", Account ?? Person);
+        if (Account is not null && !string.Equals(Account, Person, StringComparison.OrdinalIgnoreCase))
+        {
+            AppendHeader(builder, "Sent by", Person);
+        }
+    }
+
     /// <summary>
     /// Whether or not to include a link to the client invoice in the message.
     /// </summary>
@@ -59,16 +86,79 @@
     /// </summary>
     public bool Attach_Pdf { get; init; }
 
+    private string DescribeOptions()
+    {
+        var Options = new List<string>();
+        if (Attach_Pdf)
+        {
+            Options.Add("PDF of the invoice attached");
+        }
+
+        if (Include_Link_To_Client_Invoice)
+        {
+            Options.Add("link to the client invoice included");
+        }
+
+        if (Send_Me_A_Copy)
+        {
+            Options.Add("copy sent to the sender");
+        }
+
+        return string.Join("; ", Options);
+    }
+
     /// <summary>
     /// The type of message event created. Possible values are send and re-send.
     /// </summary>
     public string? Event_Type { get; init; }
 
+    private string DescribeKind()
+    {
+        // An unfamiliar event type is kept as it stands, so that nothing is lost.
+        var Description = Event_Type switch
+        {
+            SendEvent => "Invoice sent",
+            ResendEvent => "Invoice re-sent",
+            _ when string.IsNullOrWhiteSpace(Event_Type) => "Invoice message",
+            _ => $"Invoice message, event {Event_Type}",
+        };
+
+        // The two flags are independent of each other and of the event type.
+        return (Thank_You, Reminder) switch
+        {
+            (true, true) => Description + " (thank you, reminder)",
+            (true, false) => Description + " (thank you)",
+            (false, true) => Description + " (reminder)",
+            _ => Description,
+        };
+    }
+
     /// <summary>
     /// The list of recipients of the message.
     /// </summary>
     public ImmutableArray<MessageRecipientJson>? Recipients { get; init; }
 
+    private string? DescribeRecipients(Func<MessageRecipientJson, string?> formatRecipient)
+    {
+        if (Recipients is not { IsDefaultOrEmpty: false } Entries)
+        {
+            return null;
+        }
+
+        var Descriptions = new List<string>(Entries.Length);
+        foreach (var Recipient in Entries)
+        {
+            var Description = formatRecipient(Recipient);
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                Descriptions.Add(Description);
+            }
+        }
+
+        // Display names can contain commas, so a semicolon separates the recipients.
+        return string.Join("; ", Descriptions);
+    }
+
     /// <summary>
     /// The subject line of the message.
     /// </summary>
@@ -78,6 +168,41 @@
     /// The body text of the message.
     /// </summary>
     public string? Body { get; init; }
+
+    /// <summary>
+    /// Writes the message as plain text, for destinations that can only keep it as a note. Blank
+    /// fields are left out. The text does not say when the message was sent.
+    /// </summary>
+    /// <param name="formatRecipient">Gives the text for one recipient; blank text skips it.</param>
+    /// <returns>The kind of message, its details one per line, and then the body.</returns>
+    public string ToPlainText(Func<MessageRecipientJson, string?> formatRecipient)
+    {
+        var Result = new System.Text.StringBuilder();
+        Result.Append(DescribeKind());
+        AppendSender(Result);
+        AppendHeader(Result, "To", DescribeRecipients(formatRecipient));
+        AppendHeader(Result, "Subject", Subject);
+        AppendHeader(Result, "Reminder date", Send_Reminder_On?.ToString(ReminderDateFormat, CultureInfo.InvariantCulture));
+        AppendHeader(Result, "Options", DescribeOptions());
+        if (!string.IsNullOrWhiteSpace(Body))
+        {
+            Result.Append("\n\n").Append(Body);
+        }
+
+        return Result.ToString();
+    }
+
+    private static void AppendHeader(System.Text.StringBuilder builder, string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // A header stays on one line, so that its value cannot be taken for another header.
+        var SingleLine = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        builder.Append('\n').Append(label).Append(": ").Append(SingleLine);
+    }
 
     /// <inheritdoc/>.
     public override string ToString()
